Each tab in the promotions window records what sort of offer it is through five separate yes/no fields, although a tab is only ever one sort. Nothing stops a tab from claiming two sorts or none, and the lookup that picks a tab has to weigh every field in one long condition. Building the tabs also repeats the same title lookup for each fixed offer. Make the sort of offer a single fact per tab and remove the repetition, so a new offer is easier to add safely. Tabs, order, titles, panels and selection must behave exactly as today.

The trouble starts in PromoSlot. It carries isSale, isAgeUp, isTravelingMerchant, isSupplyDrop and isSpecialDeal as independent booleans, yet every slot that Reinit builds sets exactly one of them. Five booleans allow thirty-two combinations and only five mean anything here. The rule that one and only one is true lives in the initialisers and is stated nowhere.

That loose shape leaks into every reader. ActivateSlot pairs each requested flag with the matching slot flag in a five-armed condition, Activate reads all five to decide which panel shows, and HasPromoHash and Update each check isSale. A slot built with no flag would make Activate hide every panel, and one with two flags would show two panels at once. Neither happens today, but nothing in the type rules it out.

So I want one field that says which kind of offer the slot is, typed as a private enum with five members: Sale, TravelingMerchant, SpecialDeal, AgeUp and SupplyDrop. I list them in the order Reinit adds the tabs, purely so the two read alike; no code depends on the numeric values. With one field, two kinds at once cannot be expressed at all.

An enum does have a default, and here it is Sale, being the first member. A slot created without naming its kind would therefore pass for a sale with an empty packageId. I could add a None member to catch that, but then every reader gains a case that should never occur. I prefer to have slots built in two small helpers that always set the kind, so the default never comes into play.

Those helpers also deal with the repetition in Reinit. Both sale loops build the same slot from a hash and pass the same hash as the label, so AddSaleSlot takes just the hash. The four fixed offers each spell out the whole path through Main.GetInstance().miscMessagesMgr.GetWithLoc, so AddOfferSlot takes the kind, the tab group and the title key, and does the lookup in one place.

I keep the two foreach loops over saleConfigs.Keys and conditionalSaleConfigs.Keys instead of handing the key collections to a single method. Such a method would need a parameter type for those collections, and I would have to check what the configs declare before choosing one. A loop with a one-line body is short enough, and it leaves the enumeration exactly as it is.

The tab group needs care. PromoSlot defaults it to sales, and only the supply drop overrides it with events. AddOfferSlot asks for the group explicitly, so the merchant, the special deal and the age-up offer pass sales and the supply drop passes events. Sale slots go on relying on the field's default. Every slot ends up with the group it has now.

ActivateSlot has a public signature with five booleans, and I leave it alone. The window manager calls it with a package, package.Length > 0 and the four remaining flags, and that call has to keep compiling. Exposing the enum to callers would be tidier in the abstract, but it would spread this work beyond the class for no change in what the window does. The enum stays private and the flags are interpreted at this one boundary.

Inside ActivateSlot, a switch on the slot's kind says directly what each kind needs. A sale needs its package id to match; any other kind needs its own flag to be set. The part of the sale test that does not depend on the slot, isSale or a non-empty packageId, moves out in front as wantsSale. The search becomes a Find on the list, followed by Activate if something was found.

The subtle point is what happens when a caller asks for more than one thing. The present loop stops at the first slot that satisfies any arm, so the order of the tabs decides and the order of the arms does not. Find also returns the first element that fits, so that rule survives. Testing the flags one after another and looking up the slot for each would be shorter, but it could let the flag order win instead, so I avoid it and note the rule in a comment.

Take a package of "crown_sale" with isSale true and the other flags false. Today the sale slot whose packageId is "crown_sale" satisfies the first arm, and no other slot can, since their own flags were not requested. Under the switch, wantsSale is true, the same slot returns true from the Sale case, and the remaining cases return false. The same slot is activated and salePanel alone is switched on.

Now take an empty package with isSale false, and both isTravelingMerchant and isSpecialDeal true. Sale slots fail today because neither half of the parenthesised test holds, and the merchant slot matches before the special deal is reached. In the new form wantsSale is false, so the Sale case returns false, and the merchant slot is again the first to return true. If nothing fits, for instance an unknown package with no flags, both forms leave the current tab as it is.

One odd combination is isSale true with an empty package. The present condition then compares the empty string with each sale's packageId, which fails unless a sale is keyed by an empty string. Because wantsSale keeps isSale in its test, that comparison still takes place with the same result. Dropping isSale as redundant would be tempting, but it would alter this corner, and this work should alter nothing.

Activate keeps its five SetActive calls in the same order, each comparing the kind with one member, which makes it plain that exactly one panel is active. Tests should pin the visible behaviour: each flag opens its own panel and closes the other four, a package id opens its sale, HasPromoHash answers true only for sale packages, and a request with two flags lands on the earlier tab. It is also worth checking that the supply drop tab still reports the events group and the other tabs sales.

@@ -7,15 +7,23 @@
 /// </summary>
 public class PromoWinController : MonoBehaviour
 {
+	/// <summary>
+	/// What a tab offers. Every tab is of exactly one kind.
+	/// </summary>
+	private enum PromoKind
+	{
+		Sale,
+		TravelingMerchant,
+		SpecialDeal,
+		AgeUp,
+		SupplyDrop
+	}
+
 	private class PromoSlot
 	{
 		public string packageId = string.Empty;
 		public MultiwinEvent.TabGroup tabGroup = MultiwinEvent.TabGroup.sales;
-		public bool isSale;
-		public bool isAgeUp;
-		public bool isTravelingMerchant;
-		public bool isSupplyDrop;
-		public bool isSpecialDeal;
+		public PromoKind kind;
 		public GameObject tab;
 	}
 
@@ -55,22 +63,38 @@
 
 		foreach (string hash in Main.gameConfig.saleConfigs.Keys)
 		{
-			AddSlot(new PromoSlot() { packageId = hash, isSale = true }, hash);
+			AddSaleSlot(hash);
 		}
 		foreach (string hash in Main.gameConfig.conditionalSaleConfigs.Keys)
 		{
-			AddSlot(new PromoSlot() { packageId = hash, isSale = true }, hash);
-		}
-		AddSlot(new PromoSlot() { isTravelingMerchant = true }, Main.GetInstance().miscMessagesMgr.GetWithLoc("traveling_merchant_title"));
-		AddSlot(new PromoSlot() { isSpecialDeal = true }, Main.GetInstance().miscMessagesMgr.GetWithLoc("special_deal_title"));
-		AddSlot(new PromoSlot() { isAgeUp = true }, Main.GetInstance().miscMessagesMgr.GetWithLoc("age_up_offer_title"));
-		AddSlot(new PromoSlot() { isSupplyDrop = true, tabGroup = MultiwinEvent.TabGroup.events }, Main.GetInstance().miscMessagesMgr.GetWithLoc("supply_drop_title"));
+			AddSaleSlot(hash);
+		}
+		AddOfferSlot(PromoKind.TravelingMerchant, MultiwinEvent.TabGroup.sales, "traveling_merchant_title");
+		AddOfferSlot(PromoKind.SpecialDeal, MultiwinEvent.TabGroup.sales, "special_deal_title");
+		AddOfferSlot(PromoKind.AgeUp, MultiwinEvent.TabGroup.sales, "age_up_offer_title");
+		AddOfferSlot(PromoKind.SupplyDrop, MultiwinEvent.TabGroup.events, "supply_drop_title");
 		tabGrid.Reposition();
 
 		if (m_slots.Count > 0)
 		{
 			Activate(m_slots[0]);
 		}
+	}
+
+	/// <summary>
+	/// Adds the tab of a sale package, labelled with the package id.
+	/// </summary>
+	private void AddSaleSlot(string packageId)
+	{
+		AddSlot(new PromoSlot() { kind = PromoKind.Sale, packageId = packageId }, packageId);
+	}
+
+	/// <summary>
+	/// Adds the tab of an offer that has no package, labelled with its localized title.
+	/// </summary>
+	private void AddOfferSlot(PromoKind kind, MultiwinEvent.TabGroup tabGroup, string titleKey)
+	{
+		AddSlot(new PromoSlot() { kind = kind, tabGroup = tabGroup }, Main.GetInstance().miscMessagesMgr.GetWithLoc(titleKey));
 	}
 
 	private void AddSlot(PromoSlot slot, string label)
@@ -90,7 +114,7 @@
 	{
 		foreach (PromoSlot slot in m_slots)
 		{
-			if (slot.isSale && slot.packageId == packageId)
+			if (slot.kind == PromoKind.Sale && slot.packageId == packageId)
 			{
 				return true;
 			}
@@ -103,18 +127,30 @@
 	/// </summary>
 	public void ActivateSlot(string packageId, bool isSale, bool isAgeUp, bool isTravelingMerchant, bool isSupplyDrop, bool isSpecialDeal)
 	{
-		foreach (PromoSlot slot in m_slots)
-		{
-			bool match = (slot.isSale && (isSale || !string.IsNullOrEmpty(packageId)) && slot.packageId == packageId)
-				|| (isAgeUp && slot.isAgeUp)
-				|| (isTravelingMerchant && slot.isTravelingMerchant)
-				|| (isSupplyDrop && slot.isSupplyDrop)
-				|| (isSpecialDeal && slot.isSpecialDeal);
-			if (match)
+		bool wantsSale = isSale || !string.IsNullOrEmpty(packageId);
+
+		// If more than one offer is asked for, the first fitting tab wins.
+		PromoSlot found = m_slots.Find(delegate(PromoSlot slot)
+		{
+			switch (slot.kind)
 			{
-				Activate(slot);
-				return;
+				case PromoKind.Sale:
+					return wantsSale && slot.packageId == packageId;
+				case PromoKind.TravelingMerchant:
+					return isTravelingMerchant;
+				case PromoKind.SpecialDeal:
+					return isSpecialDeal;
+				case PromoKind.AgeUp:
+					return isAgeUp;
+				case PromoKind.SupplyDrop:
+					return isSupplyDrop;
+				default:
+					return false;
 			}
+		});
+		if (found != null)
+		{
+			Activate(found);
 		}
 	}
 
@@ -123,11 +159,11 @@
 		m_current = slot;
 		HideAllInfoBubbles();
 		titleLabel.text = slot.tab.GetComponentInChildren<UILabel>().text;
-		salePanel.SetActive(slot.isSale);
-		travelingMerchantPanel.SetActive(slot.isTravelingMerchant);
-		specialDealPanel.SetActive(slot.isSpecialDeal);
-		ageUpPanel.SetActive(slot.isAgeUp);
-		supplyDropPanel.SetActive(slot.isSupplyDrop);
+		salePanel.SetActive(slot.kind == PromoKind.Sale);
+		travelingMerchantPanel.SetActive(slot.kind == PromoKind.TravelingMerchant);
+		specialDealPanel.SetActive(slot.kind == PromoKind.SpecialDeal);
+		ageUpPanel.SetActive(slot.kind == PromoKind.AgeUp);
+		supplyDropPanel.SetActive(slot.kind == PromoKind.SupplyDrop);
 	}
 
 	public string GetCurrentPackageId()
@@ -153,7 +189,7 @@
 	/// </summary>
 	void Update()
 	{
-		if (m_current != null && m_current.isSale)
+		if (m_current != null && m_current.kind == PromoKind.Sale)
 		{
 			Main.GetInstance().pm.UpdatePromoViewTime(m_current.packageId, true, false, Time.deltaTime);
 		}
